The procedure-flow list returns the wrong rows when the requested offset is not a multiple of the page size. Asking for 20 rows from offset 30 gives the page that starts at offset 20, so some rows repeat and others are missed. The list should return exactly the rows from the requested offset, up to the requested count. Requests that already fall on a page boundary must behave as they do today.

Query receives a row offset and a row count, but the stored procedure is driven by a page number and a page size. The present code bridges the two by dividing first plus one by count and rounding up, then sends count unchanged as the size. That is exact only when first is a multiple of count. Otherwise the division quietly rounds the offset down to the start of the page that contains it, and the table goes back as if it began at first.

Take first = 30 and count = 20. The page is ceil(31 / 20) = 2, which at size 20 covers zero-based rows 20 to 39, while the request was for 30 to 49. Ten unwanted rows come back and ten wanted ones are missing. A paging control probably sends aligned offsets most of the time, but the method takes any offset, and a change of page size in the middle of a list is a likely way to get an unaligned one.

I could fetch the two neighbouring pages and join them, but that means running a procedure with a 120-second timeout twice, and the data could shift between the calls. Sending the raw offset is no option either, because the @first parameter expects a page number. Instead I look for the smallest page size, starting at count, for which the first and last wanted rows land on the same page. One call then covers the whole window, and the surplus rows at either end are dropped. For 30 and 20 that size is 25: page 2 covers rows 25 to 49, five leading rows go, and 30 to 49 remain. For 21 and 20 the size is 21, nothing is skipped, and one trailing row is cut.

An aligned request passes the check at once, so 40 and 20 still send page 3 with size 20 and nothing is trimmed. A count of 0 still leaves the page at 1, and a zero or negative offset keeps the existing formula and size. The search always ends, since at a size of first plus count both rows sit on page 1; I cap the end of the window at int.MaxValue so that a huge count cannot overflow. If the data runs out early, the leading trim stops when the table is empty and the result is simply shorter.

The visible difference for the procedure is that @count can now exceed the requested count on unaligned requests. It still has to be checked that the procedure accepts any size and that its total does not depend on it. Tests should pin the parameters and returned rows for offsets 0, 40, 30 and 21 with a count of 20, plus a short last page. The list page constructs the provider with only its parameters, and that is unaffected.

@@ -39,14 +39,29 @@
         /// <summary>
         /// Turns the row offset into a page number. With first = 40 and count = 20, ceil(41 / 20)
         /// gives 3; with first = 0, the result is 1. A count of 0 leaves the page at 1 and avoids a
-        /// division by zero.
+        /// division by zero. When first is not a multiple of count, a larger page that holds all
+        /// the wanted rows is queried and the surplus rows are dropped: first = 30 and count = 20
+        /// reads page 2 of size 25 and skips 5 rows.
         /// </summary>
         protected override DataTable Query(int first, int count)
         {
             decimal page = decimal.One;
+            int size = count;
+            int skip = 0;
             if (count != 0)
             {
-                page = Math.Ceiling(((decimal)first + decimal.One) / count);
+                if (first > 0 && count > 0)
+                {
+                    // Smallest page size that puts the first and last wanted rows on one page. An
+                    // aligned offset keeps size equal to count.
+                    int last = (int)Math.Min((long)first + count, int.MaxValue) - 1;
+                    while (first / size != last / size)
+                    {
+                        size++;
+                    }
+                    skip = first % size;
+                }
+                page = Math.Ceiling(((decimal)first + decimal.One) / size);
             }
             SqlDbParameters sdp = new SqlDbParameters();
             sdp.Add("@usercode", queryParams.usercode);
@@ -62,7 +77,7 @@
             // This parameter is named @first but carries the page number computed above, not the
             // row offset.
             sdp.Add("@first", page);
-            sdp.Add("@count", count);
+            sdp.Add("@count", size);
             DataTable[] dataTables;
             using (var context = IocInstance.Resolve<IDbContextFactory>("").Create())
             {
@@ -76,6 +91,16 @@
                 return null;
             // The total comes from the "num" column in the first row of the second result set.
             SetItemCount(Convert.ToInt32(dataTables[1].Rows[0]["num"]));
+            // Cut an enlarged page back to the rows that were asked for.
+            DataRowCollection rows = dataTables[0].Rows;
+            for (int i = 0; i < skip && rows.Count > 0; i++)
+            {
+                rows.RemoveAt(0);
+            }
+            while (size > count && rows.Count > count)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
             return dataTables[0];
         }
 
